An area attack requested for both weapons at once checks neither the left nor the right weapon, while the same request for both hands checks each side. Make the combined weapon type cover both weapons, so dual-weapon area attacks do not silently miss.

AttackArea treats only one combined type specially. For ATTACK_PART_TYPE.HAND_ALL it looks up HAND_LEFT and HAND_RIGHT and calls AttackArea on each one that is registered. Everything else falls to a direct lookup of the requested type in attackList. WEAPON_ALL therefore gets looked up as if it were a part of its own. Parts are probably registered under a concrete side, so the key is normally absent, the condition is false and the method returns without doing anything or saying so.

The natural answer is to give WEAPON_ALL the same left and right expansion that HAND_ALL has. With a fourth and fifth copy of the check-then-call line the method would get repetitive, so I put that step in a small private helper, AttackAreaPart, and let all three branches use it. I prefer this to having the owner send two separate requests for the two weapons: HAND_ALL already shows that splitting a combined type belongs in this method, and callers should not need a different convention for weapons. Registering one part under WEAPON_ALL is no better, since it could stand for only one component, not two.

Take a unit with parts under WEAPON_LEFT and WEAPON_RIGHT. Today AttackArea(WEAPON_ALL) finds no WEAPON_ALL key and runs no area check; afterwards it runs the left one and then the right one. If only WEAPON_RIGHT is registered, the left lookup is skipped and the right part still runs. AttackArea(HAND_ALL) keeps its left-then-right order, and AttackArea(WEAPON_LEFT) still reaches just that one part.

One difference deserves a check: a part whose own type is WEAPON_ALL is reached by the direct lookup today and would not be any more. HAND_ALL already ignores such a part, so the two combined types become consistent, but I should confirm that no prefab is set up that way. A test should pin down both weapons being checked once each, a single registered side working alone, no exception when neither side exists, and unchanged results for HAND_ALL and the single types.

@@ -47,13 +47,17 @@
         // 두손 
         if (attckType == ATTACK_PART_TYPE.HAND_ALL )
         {
-            if (attackList.ContainsKey(ATTACK_PART_TYPE.HAND_LEFT)) attackList[ATTACK_PART_TYPE.HAND_LEFT].AttackArea();
-            if (attackList.ContainsKey(ATTACK_PART_TYPE.HAND_RIGHT)) attackList[ATTACK_PART_TYPE.HAND_RIGHT].AttackArea();
+            AttackAreaPart(ATTACK_PART_TYPE.HAND_LEFT);
+            AttackAreaPart(ATTACK_PART_TYPE.HAND_RIGHT);
         }
-
-        else if (attackList.ContainsKey(attckType))
+        else if (attckType == ATTACK_PART_TYPE.WEAPON_ALL )
         {
-            attackList[attckType].AttackArea();
+            AttackAreaPart(ATTACK_PART_TYPE.WEAPON_LEFT);
+            AttackAreaPart(ATTACK_PART_TYPE.WEAPON_RIGHT);
+        }
+        else
+        {
+            AttackAreaPart(attckType);
         }
     }
 
@@ -136,6 +140,14 @@
         if (curAttack2 != null) curAttack2.AttackEnd();
     }
 
+    /// <summary>
+    /// Runs the area check of a single part. A type with no registered part is skipped.
+    /// </summary>
+    private void AttackAreaPart(ATTACK_PART_TYPE partType)
+    {
+        if (attackList.ContainsKey(partType)) attackList[partType].AttackArea();
+    }
+
     private bool AddAttacks(ComBSUnit owner)
     {
         ComBSAttackPart[] comAttackList = owner.GetComponentsInChildren<ComBSAttackPart>();
